The loyalty receipt export test keeps the key of the exported line in one shared variable that is overwritten each time a receipt is seeded. Its item check therefore only works while the receipt with a style is seeded last. The checks against the org also repeat the same query, single-record assertion and text conversion four times, which hides the table and value being checked. Each seeded receipt should carry its own line key whatever the seeding order, and the org lookups should be stated once. Every existing check and expected value must stay as it is.

The test seeds two receipts through the local function Receipt, one with a null style and one with a real style. After the export it looks for the order, its item, the item's adjustment and the payment in the org. To find the item it needs the key of the styled receipt's movement. Today that key arrives through a side effect: Receipt writes it into the captured variable line and returns only the receipt, from which the caller takes ReceiptId.

That side effect is the weak point. Take two movement keys, A for the receipt without a style and B for the one with it. The first call sets line to A and the second replaces it with B, so the item query asks for B and the test works. If someone swaps the two seeding statements, which looks harmless, line ends as A. The comment beside the null call says that item is not sent, so the item query would find no record and the single-record assertion would fail. Nothing in that failure would point to the seeding order.

I want the two keys of one receipt to travel together. Receipt returns a pair of ReceiptId and LineId, and sent and refused each hold such a pair instead of a bare Guid. The separate line variable then has no reason to exist. With the same example, sent.LineId is B and refused.LineId is A in either seeding order, and the item query always asks for sent.LineId. Adding a second shared variable for the other line would be smaller, but Receipt would then have to know which of its callers it is serving.

One detail needs care. At present the movement passes through Saved inside Receipt, and the receipt's key is read only after the function returns. Tuple elements are evaluated from left to right, so putting receipt.ReceiptId and the Saved call straight into one tuple would read the receipt's key before the save. The keys are probably assigned on saving, in which case the pair would carry an empty receipt key. I therefore take the movement's key into a local first and build the pair afterwards, with a short comment so that nobody folds the two statements together later.

The second awkwardness is in the assertions. Four times the test builds a select text, passes it to Soql, wraps it in Assert.Single, and turns fields into text with ToString. The adjustment and payment checks are long one-liners where the table, the key and the expected amount are hard to pick out. The pattern is identical each time: one table, one key field, one value, a few fields, exactly one record.

I put that pattern into a private helper, OrgRecord, which builds the query, asserts that there is exactly one record and returns the requested fields as text by field name. Returning a dictionary keeps order["Id"] and item["Name"] readable where they are used; a bare array of values would force the reader to count positions. It also means the helper does not have to spell out the element type that Soql yields, and the ToString calls live in one place.

The query texts do not change. For the order, the fields Id and Total_Amount__c joined with a comma give "Select Id,Total_Amount__c From Order__c where External_Order_ID__c=" followed by the quoted receipt key, which is what the present line builds. The value parameter is an object because two lookups pass a Guid and two pass an Id that is already text; a Guid formats the same way in the interpolated string whether or not it is boxed.

All the checks keep their expected values: 40.00 for the order total, P1-Round with the order's Id and 45.00 for the item, -5.00 for the adjustment and 40.00 for the payment. Each lookup still fails if there are no records or more than one, since Assert.Single sits inside the helper. The queue check still compares the refused receipt's key and a RetryCount of 1; it just reads the key from refused.ReceiptId. The comment above the declarations needs rewording, because it has to explain the pairs as well as the late assignment.

No new case is needed, since this test is itself the thing being tidied. What it pins down is the same as before, and it should pass with the two seeding statements in either order, which is a quick check worth making by hand. The helper stays private to this class, because only these four lookups are known to share its exact shape. Moving it next to Soql could make sense later if other tests turn out to repeat the pattern, but that still has to be checked and is not part of this work.

@@ -23,9 +23,10 @@
     [Fact]
     public void ExportTransactionsUpsertsTheLoyaltyReceiptsAndKeepsTheRefusedOnesQueued()
     {
-        // These start empty and are assigned inside the Prepare callback, so they hold the real
-        // keys by the time the assertions read them.
-        Guid sent = Guid.Empty, refused = Guid.Empty, line = Guid.Empty;
+        // Each pair holds the key of a seeded receipt and the key of that receipt's own line. They
+        // start empty and are assigned inside the Prepare callback, so they hold the real keys by
+        // the time the assertions read them.
+        (Guid ReceiptId, Guid LineId) sent = default, refused = default;
         var (run, start) = Prepare(uow =>
         {
             var contact = Contact(uow, "Ada", "Lovelace");
@@ -33,7 +34,8 @@
             var style = new Styles(uow) { Code = "ST1", ProductId = new Products(uow) { ProductId = "0001", Code = "P1", Name = "Round" } };
             // Each receipt has one movement at 45 gross and 40 net, a discount of 5 and a cash
             // payment of 40, so 45 - 5 = 40 matches TotalAmount.
-            Receipts Receipt(Styles lineStyle)
+            // The result is the receipt's key with the key of that movement.
+            (Guid ReceiptId, Guid LineId) Receipt(Styles lineStyle)
             {
                 var receipt = new Receipts(uow) { StoreId = uow.Query<Stores>().Single(), ContactId = contact, ReceiptNumber = 7, CreateTime = DateTime.Now, ReceivedTime = DateTime.Now, TransactionSign = 1, TotalAmount = 40 };
                 var movement = new Movements(uow) { ReceiptId = receipt, StyleId = lineStyle, Quantity = 1, GrossUnitValueVatIncluded = 45, NetUnitValueVatIncluded = 40 };
@@ -41,11 +43,12 @@
                 new ReceiptPayments(uow) { ReceiptId = receipt, PosPaymentTypeId = new PosPaymentTypes(uow) { Code = "CASH", Name = "Cash" }, Amount = 40 };
                 // The card field takes the contact's key, read through Saved.
                 receipt.FidelityCardId = Saved(uow, contact).ContactId;
-                line = Saved(uow, movement).MovementId;
-                return receipt;
+                // The movement goes through Saved before the receipt's key is read; keep that order.
+                var lineId = Saved(uow, movement).MovementId;
+                return (receipt.ReceiptId, lineId);
             }
-            refused = Receipt(null).ReceiptId; // a line with no style: the item is not sent, so its discount refers to nothing
-            sent = Receipt(style).ReceiptId;
+            refused = Receipt(null); // a line with no style: the item is not sent, so its discount refers to nothing
+            sent = Receipt(style);
             // Puts the contact in the org as an Account whose External_Id__c is the contact's key,
             // so the exported order has a customer to refer to.
             Upsert("Account", "External_Id__c", new { External_Id__c = contact.ContactId.ToString(), LastName = "Lovelace" });
@@ -55,22 +58,33 @@
 
         // The order's External_Order_ID__c is the receipt key, and its total is the receipt's 40
         // with two decimals.
-        var order = Assert.Single(Soql($"Select Id,Total_Amount__c From Order__c where External_Order_ID__c='{sent}'"));
-        Assert.Equal("40.00", order["Total_Amount__c"].ToString());
+        var order = OrgRecord("Order__c", "External_Order_ID__c", sent.ReceiptId, "Id", "Total_Amount__c");
+        Assert.Equal("40.00", order["Total_Amount__c"]);
         // The item name joins the product's code and name, P1 and Round, and its unit price is the
         // 45 gross value.
-        var item = Assert.Single(Soql($"Select Id,Name,Order__c,Unit_Price__c From Order_Item__c where External_Order_ID__c='{line}'"));
-        Assert.Equal(("P1-Round", order["Id"].ToString(), "45.00"), (item["Name"].ToString(), item["Order__c"].ToString(), item["Unit_Price__c"].ToString()));
+        var item = OrgRecord("Order_Item__c", "External_Order_ID__c", sent.LineId, "Id", "Name", "Order__c", "Unit_Price__c");
+        Assert.Equal(("P1-Round", order["Id"], "45.00"), (item["Name"], item["Order__c"], item["Unit_Price__c"]));
         // The movement's discount of 5 reaches the org as an adjustment of -5.00 on the item.
-        Assert.Equal("-5.00", Assert.Single(Soql($"Select Amount__c From Order_Item_Adjustment__c where Order_Item__c='{item["Id"]}'"))["Amount__c"].ToString());
-        Assert.Equal("40.00", Assert.Single(Soql($"Select Amount__c From Payment__c where Order__c='{order["Id"]}'"))["Amount__c"].ToString());
+        var adjustment = OrgRecord("Order_Item_Adjustment__c", "Order_Item__c", item["Id"], "Amount__c");
+        Assert.Equal("-5.00", adjustment["Amount__c"]);
+        var payment = OrgRecord("Payment__c", "Order__c", order["Id"], "Amount__c");
+        Assert.Equal("40.00", payment["Amount__c"]);
         using var uow = run.Open();
         var queued = Assert.Single(new DocumentServices(uow).QueueGet("Transactions", "SalesForce"));
         // Only the refused receipt is left in the queue, with RetryCount 1 after this single run.
-        Assert.Equal((refused.ToString(), 1), (queued.InternalKey, queued.RetryCount));
+        Assert.Equal((refused.ReceiptId.ToString(), 1), (queued.InternalKey, queued.RetryCount));
         Assert.Contains("Foreign key external ID", queued.Notes);
         // The TransactionsOut timestamp must have moved to at least the moment Prepare returned.
         Assert.True(Timestamp(run, "MIVAVIKSALESFORCECONNECTOR", "TransactionsOut") >= start);
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(run.Root, "data", "connectors", "MivavikSalesForceExport"), "SalesforceOrder_*.csv"));
     }
+
+    /// <summary>Asserts that exactly one record of <paramref name="table"/> in the org has
+    /// <paramref name="value"/> in its field <paramref name="key"/>, and returns the requested
+    /// <paramref name="fields"/> of that record as text, by field name.</summary>
+    private static Dictionary<string, string> OrgRecord(string table, string key, object value, params string[] fields)
+    {
+        var row = Assert.Single(Soql($"Select {string.Join(",", fields)} From {table} where {key}='{value}'"));
+        return fields.ToDictionary(field => field, field => row[field].ToString());
+    }
 }
